Corner radii such as 4,4,0,0, rounded on top and square below, are common, yet they must be typed and read as four numbers; typing "4,0" is not accepted. Allow a short "top,bottom" form, shown whenever each pair matches, so these values are quick to edit.

MyCornerRadiusConverter knows two spellings today: one number when all four corners are equal, and four numbers for everything else. A radius whose top corners match and whose bottom corners match, such as 4,4,0,0, therefore shows as "4,4,0,0". If someone types "4,0", the split gives two parts, neither the one-part nor the four-part branch applies, and the result is null, as the comment there says. For a panel header or a tab, that makes the natural input the rejected one.

I read the pair as top then bottom. A diagonal reading is also possible, but it would not help the rounded-top case, and top then bottom follows the existing TopLeft, TopRight, BottomRight, BottomLeft order with each equal neighbour collapsed. Parsing the short form without writing it would be the smaller step, but the user would type "4,0" and see "4,4,0,0" come back, so I want both directions to agree. The test for equal corners has to stay first, so that 4,4,4,4 remains "4" and does not turn into "4,4".

With the new branches, 4,4,0,0 converts to "4,0", and "4,0" parses to 4,4,0,0. The long text "4,4,0,0" still parses to the same radius as before. A radius of 4,0,0,4 has unequal top corners, so it keeps its four numbers. Three parts, as in "4,0,0", still give null. One consequence is that "4," now counts as two parts, and since Val gives 0 for empty text it yields 4,4,0,0 where it used to yield null; that matches how empty parts already behave in the four-part form.

CornerRadiusColumnFactory puts this converter on a binding, so its column will show the shorter text. If that binding updates on every keystroke, a half-typed four-part value would pass through the two-part form, which still has to be checked. Tests should pin the round trip of 4,4,0,0 through "4,0", the single number for equal corners, the four-number text for 4,0,0,4, and null for three parts. The comments on the class and in ConvertBack describe the accepted forms, so they need to change as well.

@@ -16,9 +16,10 @@
 namespace Melriria.WPF.Controls
 {
     /// <summary>
-    /// Writes one number when all four corners match. Otherwise it writes four numbers in TopLeft,
+    /// Writes one number when all four corners match, and "top,bottom" when the two top corners
+    /// match and the two bottom corners match. Otherwise it writes four numbers in TopLeft,
     /// TopRight, BottomRight, BottomLeft order, the order the four-argument CornerRadius
-    /// constructor in ConvertBack takes.
+    /// constructor in ConvertBack takes. Corners of 4,4,0,0 become "4,0".
     /// </summary>
     public class MyCornerRadiusConverter : IValueConverter
     {
@@ -28,6 +29,8 @@
             {
                 if (v.BottomLeft == v.BottomRight && v.BottomLeft == v.TopLeft && v.BottomLeft == v.TopRight)
                     return FormattableString.Invariant($"{v.TopLeft}");
+                else if (v.TopLeft == v.TopRight && v.BottomLeft == v.BottomRight)
+                    return FormattableString.Invariant($"{v.TopLeft},{v.BottomLeft}");
                 else
                     return FormattableString.Invariant($"{v.TopLeft},{v.TopRight},{v.BottomRight},{v.BottomLeft}");
             }
@@ -38,11 +41,19 @@
         {
             if (value is string str && targetType == typeof(CornerRadius))
             {
-                // Only one or four parts are accepted, so "4,0" returns null. Val reads the
-                // leading number of each part and gives 0 for text that has none.
+                // One, two or four parts are accepted; any other count, as in "4,0,0", returns
+                // null. The two-part form is top corners then bottom corners, so "4,0" gives
+                // 4,4,0,0. Val reads the leading number of each part and gives 0 for text that
+                // has none.
                 string[] parts = Strings.Split(str, ",");
                 if (parts.Length == 1)
                     return new CornerRadius(Conversion.Val(parts[0]));
+                else if (parts.Length == 2)
+                {
+                    double top = Conversion.Val(parts[0]);
+                    double bottom = Conversion.Val(parts[1]);
+                    return new CornerRadius(top, top, bottom, bottom);
+                }
                 else if (parts.Length == 4)
                     return new CornerRadius(Conversion.Val(parts[0]), Conversion.Val(parts[1]), Conversion.Val(parts[2]), Conversion.Val(parts[3]));
             }
